Slot Review can show results that belong to a different slot than the one last scanned. If a second slot is scanned while the first lookup is still running, the slower response can overwrite the newer results or raise a "slot not found" message for the old slot. During a lookup, the "has containers" state from the previous slot also stays set. The screen should only ever reflect the most recent scan.

The scan handler is an async void method fired from the `Changed` event of `ScannedSlotBarcode`. This means several calls to `GetContainersAsync` can be in flight at once. Each call clears the field, `Containers` and the message. It then awaits `GetContainersBySlotBarcodeAsync(barcode)`. When the call resumes, it writes `HasContainers`, `Containers` and the message unconditionally, or calls `ShowSlotNotFoundMessage`. Nothing ties a response to the scan that is current when it arrives, so responses land in whatever order the service completes them. There is a second gap. The comment says the old results are cleared before the lookup, but `HasContainers` is not reset. It keeps the previous slot's `true` while `Containers` is already null.

Here is an example. The user scans "A1" followed by the field terminator, then quickly scans "B2" with the terminator. The B2 lookup finishes first and shows "Showing 3 LPN Containers for Slot: B2". When the A1 response arrives, the current code overwrites it with A1's containers and "Showing N LPN Containers for Slot: A1". If A1 has none, a not-found message for A1 pops up over B2's valid results. With the fix, the A1 continuation notices that a newer lookup has started and returns before touching any state. B2's results stay. Separately, during any lookup `HasContainers` now reads false, so the view no longer shows a "has containers" state with an empty list.

I could cancel the earlier lookup instead, but the service call takes no cancellation token. Changing that interface affects the rest of the program. I could also serialise scans, but that makes the user wait for a slot they no longer care about. A simple version counter works better. Each real lookup takes the next number, and after the await the call compares its number against the field. A mismatch means the response is stale. The handlers are probably all raised on the UI thread from the bound field, so a plain `++` on an int is enough and no interlocked operation is needed.

Some edge cases need attention. The counter is incremented only after the whitespace check, so a scan that trims to nothing does not invalidate a lookup already running. That matches today's behaviour, where such a scan changes nothing on screen. Scanning the same slot twice discards the first response and keeps the second, which is harmless. The staleness check sits before the `HasContainers` assignment, so a stale response suppresses both the results and the not-found message. The raw-barcode argument and the message text are left as they are. I also fix the comment about clearing so it mentions `HasContainers`.

A test should drive the view model with a fake service that returns pending tasks from a TaskCompletionSource. It should scan two slots and complete the second lookup before the first. It should then assert that `Containers`, the message and `HasContainers` reflect the second slot and that no not-found message was requested for the first. Another case should check that `HasContainers` is false while a lookup is pending after a successful one.

@@ -16,6 +16,9 @@
     {
 		private readonly IBarcodeScannerService _barcodeService;
         private readonly ISlotReviewViewModelService _slotReviewViewModelService;
+
+        // Incremented for every lookup so a response that arrives after a newer scan can be ignored.
+        private int _lookupVersion;
 
 		public readonly INCList<OrderContainerViewModel> Containers = new NCList<OrderContainerViewModel>(new List<OrderContainerViewModel>());
         public readonly INCString ScannedSlotBarcode = new NCString();
@@ -69,14 +72,25 @@
 				if (string.IsNullOrWhiteSpace(trimmed))
 		            return;
 
-				// Clears the field and the old results before the lookup. The null field makes the
-				// nested Changed call return at once.
+				// Clears the field and all results of the previous slot before the lookup, so nothing
+				// from the old slot stays on screen while it runs. The null field makes the nested
+				// Changed call return at once.
 				ScannedSlotBarcode.Value = null;
 				Containers.Value = null;
 				ScannedSlotBarcodeMessage.Value = null;
+				HasContainers.Value = false;
+
+				// Each lookup takes a new version. A scan made while this one is awaited takes a
+				// newer version and owns the screen from then on.
+				var lookupVersion = ++_lookupVersion;
 
 				// The raw barcode is passed here, while the message below shows the trimmed one.
 				var containers = await _slotReviewViewModelService.GetContainersBySlotBarcodeAsync(barcode);
+
+				// A newer scan has started since this lookup began; its results, or its own
+				// not-found message, take precedence over this stale response.
+				if (lookupVersion != _lookupVersion)
+					return;
 
 				// A null result and an empty result both count as no containers.
 				HasContainers.Value = containers != null && containers.Any();
